Continue and step out get in the way of running evaluations. While an evaluation pumps the debugger queue, a queued Continue runs in the middle of it, and StepOut sets up its stepper on the caller's thread at whatever moment it is called. Continuing twice at one stop also continues the debuggee twice, and continuing an exited debuggee marks it as running.

Such commands should wait for an evaluation in progress, unless given at a stop inside it, and take effect only if the debuggee is alive and not resumed meanwhile. The front end must learn about any command not carried out, including step-out failures, which no longer reach the caller.

The debugger thread has one queue, and it treats everything in it alike. Session.Continue puts its work there through QueueRuntimeEventToMainThread, the same door the runtime's callbacks use. PumpWhilePossible then takes whatever comes next with TryTake and executes it, as long as it is called on the debugger thread and the deadline has not passed. Nothing tells it that one entry is a runtime event and the next one a wish of the user.

That matters because pumping happens inside another task. An evaluation such as CorCall registers itself as a sink and adds an entry to EvaluationInfos, and then probably pumps so that the runtime's completion event can be handled while it waits. Running runtime events there is the whole point. Running a Continue there is not: it sets IsRunning and calls ContinueWithTimeStamp while the evaluation around it is still unfinished.

Take an evaluation in progress with Continue next in the queue. Today the pump takes it, IsRunning becomes true and the debuggee is continued in the middle of the evaluation. With the new code the command is asked whether it must wait. The last entry of EvaluationInfos is not null and is not the evaluation the command belongs to, so it goes to myHeldCommands, the pump carries on with the runtime events behind it, and the command runs later.

StepOut has a related problem. It reads the active thread, creates a stepper and arms it on whichever thread calls it, and only the final Continue goes through the queue. During an evaluation the stepper can therefore be set up while the debugger thread is busy with the same debuggee. I make the step and the resume one command, so they happen together, in the command's turn. The active thread is then read at that moment too; an evaluation lets the debuggee run, so thread and frame objects taken beforehand are probably out of date.

The obvious rule, never run a command inside a pump, is wrong. The evaluated code can itself stop, and the user then has to continue for the evaluation to finish. If that Continue waited for the evaluation, each would wait for the other forever. So a command has to know which stop it was given at. OnTargetEvent records the innermost running evaluation, or null if there is none, before it fires TargetEvent, and a command copies that value when it is given. It waits only while the innermost evaluation is a different one.

The same comparison covers nesting. Suppose the debuggee stops inside evaluation A, the front end evaluates B at that stop, and the user continues during B. The command belongs to A, so it waits for B. Once B has finished, A's pump must pick the command up again, because A cannot end without it. That is why the pump looks through the held commands first, and looks at all of them instead of only the oldest: an older command from outside A may be at the head and rightly still be waiting.

When the outermost task is over, Run executes every held command without asking. At that point no task surrounds them, so there is nothing left to wait for, and a leftover entry in EvaluationInfos cannot strand them. Held commands are not yet counted off in myPending, since only execution decrements it, so WaitForIdle keeps waiting for them as its comment promises.

Waiting makes a second weakness more likely to show. Two Continue calls at one stop each call ContinueWithTimeStamp today, the second on a debuggee that already runs. I count the resumes done by commands and let each command remember the count at which it was given. Both remember 0; the first raises the count to 1 and resumes; the second finds 1 instead of 0 and is not carried out. I considered checking IsRunning instead, but that would also refuse a Continue given when the flag happens to be true for another reason, which works today. A single Continue behaves as before under the counter.

Order matters inside the resume. The count must go up before ContinueWithTimeStamp, because the debuggee may stop again at once and the front end may answer with a new Continue straight away; that one has to see the new count, or it would be refused wrongly. For the same reason the remembered evaluation is cleared before the count is raised. A step that fails before the resume leaves the count alone, so another command given at the same stop still gets its chance.

One combination is deliberately cautious. A Continue given outside an evaluation is held; then the evaluated code hits a breakpoint, and a second Continue resumes from there. When the evaluation ends, the first command finds a changed count and is not carried out. The debuggee stays stopped at the outer stop and the user continues again. The opposite error, letting the debuggee run past a stop the user wanted to look at, cannot be undone, so I prefer this one.

An exited debuggee is the last case. Today a Continue that comes after the exit still sets IsRunning to true, on a session whose HasExited is also true. Now the command ends without touching anything. HasExited also lifts the wait, so that a command caught in an evaluation that will never complete is answered at the next pump.

Since commands can now come to nothing, the front end needs to hear about it, or its buttons would show a running debuggee that is stopped. The new signal CommandRejected carries the command's name, one of three reasons, and the exception if there was one. This matters most for StepOut: with no active thread it throws to its caller today, and as a queued command it cannot. A failing command raises the signal and then rethrows, so the queue handles the exception as it does for any other task. IsRunning is still set before ContinueWithTimeStamp, so a failure there leaves it true, as it does now.

The existing names stay as they are. QueueRuntimeEventToMainThread keeps its signature and queues work that never waits, so runtime events run inside a pump exactly as they do now, and a command given while nothing is being evaluated also keeps its place. What remains to be checked is that every stop the front end can see inside an evaluation is reported through OnTargetEvent, since that is where the stop is tied to its evaluation.

Tests should pin down the ordering with a task that adds an EvaluationInfo, pumps, and removes it again: a Continue queued meanwhile runs only after the task, while a runtime event queued behind it runs inside. A stop reported during the evaluation followed by a Continue must run inside the pump, and the nested case must not hang. Two quick Continue calls should give one resume and one rejection, and a Continue after a TargetExited event should leave IsRunning false.

@@ -74,14 +74,47 @@
     public string EvalDescription { get; }
   }
 
+  /// <summary>Why a command of the front end was not carried out.</summary>
+  public enum CorCommandRejectionReason
+  {
+    /// <summary>The debuggee had exited when the command's turn came.</summary>
+    DebuggeeExited,
+    /// <summary>Another command has resumed the debuggee since this one was given.</summary>
+    AlreadyResumed,
+    /// <summary>The command failed with an exception.</summary>
+    Failed
+  }
+
+  /// <summary>A command of the front end that was not carried out.</summary>
+  public class CorCommandRejection
+  {
+    public CorCommandRejection(string commandName, CorCommandRejectionReason reason, [CanBeNull] Exception error = null)
+    {
+      CommandName = commandName;
+      Reason = reason;
+      Error = error;
+    }
+
+    public string CommandName { get; }
+    public CorCommandRejectionReason Reason { get; }
+
+    /// <summary>What the command failed with; null for the other reasons.</summary>
+    [CanBeNull] public Exception Error { get; }
+  }
+
   /// <summary>
   /// The debugger thread: runtime callbacks arrive on the runtime's threads and are handled here
-  /// one after another, in the order they came.
+  /// one after another, in the order they came. The front end's commands share the queue, but a command
+  /// that must not run inside the evaluation in progress is held back until it may.
   /// </summary>
   public class CorQueuedTasks
   {
     private static readonly ILogger ourLogger = Logger.GetLogger<CorQueuedTasks>();
-    private readonly BlockingCollection<(string, Action)> myTasks = new BlockingCollection<(string, Action)>();
+    private readonly BlockingCollection<QueuedTask> myTasks = new BlockingCollection<QueuedTask>();
+
+    /// <summary>Commands taken from the queue that had to wait, oldest first; used on the debugger thread only.</summary>
+    private readonly List<QueuedTask> myHeldCommands = new List<QueuedTask>();
+
     private readonly Thread myThread;
     private int myPending;
 
@@ -94,27 +127,73 @@
 
     public bool IsMainThread() => Thread.CurrentThread == myThread;
 
-    public void QueueRuntimeEventToMainThread(string name, Action action)
+    public void QueueRuntimeEventToMainThread(string name, Action action) => Enqueue(new QueuedTask(name, action, () => false));
+
+    /// <summary>
+    /// Queues a command of the front end. Whenever the command could run inside another task, mustWait is asked
+    /// on the debugger thread; while it says so the command is held back, at most until the outermost task is over.
+    /// </summary>
+    public void QueueCommandToMainThread(string name, Action action, Func<bool> mustWait) => Enqueue(new QueuedTask(name, action, mustWait));
+
+    private void Enqueue(QueuedTask task)
     {
       Interlocked.Increment(ref myPending);
-      myTasks.Add((name, action));
+      myTasks.Add(task);
     }
 
     /// <summary>Waits until every queued task has run.</summary>
     public bool WaitForIdle(TimeSpan timeout) => SpinWait.SpinUntil(() => Volatile.Read(ref myPending) == 0, timeout);
 
-    /// <summary>On the debugger thread, runs the queued tasks for up to the time given; elsewhere that thread runs them itself.</summary>
+    /// <summary>
+    /// On the debugger thread, runs the queued tasks for up to the time given, except the commands that must wait;
+    /// elsewhere that thread runs them itself.
+    /// </summary>
     public void PumpWhilePossible(TimeSpan time)
     {
       var deadline = DateTime.UtcNow + time;
-      while (IsMainThread() && DateTime.UtcNow < deadline && myTasks.TryTake(out var task))
-        Execute(task.Item1, task.Item2);
+      while (IsMainThread() && DateTime.UtcNow < deadline && TryTakeRunnable(out var task))
+        Execute(task.Name, task.Action);
+    }
+
+    /// <summary>The next task that may run inside the current one: a held command that need not wait any more, or else one of the queue.</summary>
+    private bool TryTakeRunnable(out QueuedTask task)
+    {
+      var index = myHeldCommands.FindIndex(command => !command.MustWait());
+      if (index >= 0)
+      {
+        task = myHeldCommands[index];
+        myHeldCommands.RemoveAt(index);
+        return true;
+      }
+
+      while (myTasks.TryTake(out task))
+      {
+        if (!task.MustWait())
+          return true;
+        myHeldCommands.Add(task);
+      }
+
+      return false;
     }
 
     private void Run()
     {
-      foreach (var (name, action) in myTasks.GetConsumingEnumerable())
-        Execute(name, action);
+      foreach (var task in myTasks.GetConsumingEnumerable())
+      {
+        Execute(task.Name, task.Action);
+        ExecuteHeldCommands();
+      }
+    }
+
+    /// <summary>Called when no task is running: the held commands have nothing left to wait for.</summary>
+    private void ExecuteHeldCommands()
+    {
+      while (myHeldCommands.Count > 0)
+      {
+        var command = myHeldCommands[0];
+        myHeldCommands.RemoveAt(0);
+        Execute(command.Name, command.Action);
+      }
     }
 
     private void Execute(string name, Action action)
@@ -130,6 +209,20 @@
       finally
       {
         Interlocked.Decrement(ref myPending);
+      }
+    }
+
+    private class QueuedTask
+    {
+      public string Name { get; }
+      public Action Action { get; }
+      public Func<bool> MustWait { get; }
+
+      public QueuedTask(string name, Action action, Func<bool> mustWait)
+      {
+        Name = name;
+        Action = action;
+        MustWait = mustWait;
       }
     }
   }
@@ -144,6 +237,12 @@
     private static readonly ILogger ourLogger = Logger.GetLogger<CorDebuggerSession>();
     private readonly List<ICorEvalCallbacks> mySinks = new List<ICorEvalCallbacks>();
     private readonly Dictionary<string, Catchpoint> myCatchpoints = new Dictionary<string, Catchpoint>();
+
+    /// <summary>How many times a command has resumed the debuggee.</summary>
+    private int myResumes;
+
+    /// <summary>The evaluation the debuggee last stopped in, until a command resumes it; null for a stop outside evaluations.</summary>
+    private volatile EvaluationInfo myStoppedEvaluation;
 
     /// <param name="register">The caller's registrations: the IDE's providers (type debug info, output assemblies...).</param>
     public CorDebuggerSession(Lifetime lifetime, ICorDebugProcess process, Action<ContainerBuilder> register = null)
@@ -174,6 +273,9 @@
     public ISignal<Unit> OnBreakOnEvaluation { get; } = new Signal<Unit>();
     public ISignal<CorThread> CrossThreadDependencyNotified { get; } = new Signal<CorThread>();
 
+    /// <summary>A continue or a step was not carried out; fired on the debugger thread.</summary>
+    public ISignal<CorCommandRejection> CommandRejected { get; } = new Signal<CorCommandRejection>();
+
     public new CorAppDomainsManager AppDomainsManager => GetComponent<CorAppDomainsManager>();
     public CorBreakpointsManager BreakpointsManager => GetComponent<CorBreakpointsManager>();
     public CorStepper Stepper => GetComponent<CorStepper>();
@@ -191,22 +293,73 @@
     {
       IsRunning = false;
       HasExited |= args.Type == TargetEventType.TargetExited;
+      myStoppedEvaluation = EvaluationInfos.LastOrDefault();
       TargetEvent.Fire(args);
     }
 
     /// <summary>The front end's continue: the debuggee runs again, from the debugger thread.</summary>
-    public void Continue() => QueuedTasks.QueueRuntimeEventToMainThread("Continue", () =>
-    {
+    public void Continue() => QueueCommand("Continue", ResumeDebuggee);
+
+    /// <summary>
+    /// Steps the active thread out of its frame with the session's stepper, and lets the debuggee run, both from
+    /// the debugger thread. A failure is reported by <see cref="CommandRejected"/>.
+    /// </summary>
+    public void StepOut() => QueueCommand("StepOut", () =>
+    {
+      var thread = (CorThread) ThreadsManager.ActiveThread.Thread;
+      Stepper.StepOut(CorStepContext.Create(this, thread, thread.Thread.CreateStepper()));
+      ResumeDebuggee();
+    });
+
+    /// <summary>A command belongs to the stop it is given at: it waits for evaluations running on top of that stop.</summary>
+    private void QueueCommand(string name, Action command)
+    {
+      var resumesWhenGiven = Volatile.Read(ref myResumes);
+      var stoppedEvaluation = myStoppedEvaluation;
+      QueuedTasks.QueueCommandToMainThread(name,
+        () => ExecuteCommand(name, command, resumesWhenGiven),
+        () => MustWaitForEvaluation(stoppedEvaluation));
+    }
+
+    /// <summary>An evaluation that is itself stopped needs the commands given at that stop to go on.</summary>
+    private bool MustWaitForEvaluation([CanBeNull] EvaluationInfo stoppedEvaluation)
+    {
+      var innermost = EvaluationInfos.LastOrDefault();
+      return !HasExited && innermost != null && innermost != stoppedEvaluation;
+    }
+
+    private void ExecuteCommand(string name, Action command, int resumesWhenGiven)
+    {
+      if (HasExited)
+      {
+        CommandRejected.Fire(new CorCommandRejection(name, CorCommandRejectionReason.DebuggeeExited));
+        return;
+      }
+
+      if (Volatile.Read(ref myResumes) != resumesWhenGiven)
+      {
+        CommandRejected.Fire(new CorCommandRejection(name, CorCommandRejectionReason.AlreadyResumed));
+        return;
+      }
+
+      try
+      {
+        command();
+      }
+      catch (Exception e)
+      {
+        CommandRejected.Fire(new CorCommandRejection(name, CorCommandRejectionReason.Failed, e));
+        throw;
+      }
+    }
+
+    private void ResumeDebuggee()
+    {
+      // Counted before the debuggee runs: a command given at its very next stop must see the new count.
+      myStoppedEvaluation = null;
+      Interlocked.Increment(ref myResumes);
       IsRunning = true;
       ThreadsManager.ContinueWithTimeStamp();
-    });
-
-    /// <summary>Steps the active thread out of its frame with the session's stepper, and lets the debuggee run.</summary>
-    public void StepOut()
-    {
-      var thread = (CorThread) ThreadsManager.ActiveThread.Thread;
-      Stepper.StepOut(CorStepContext.Create(this, thread, thread.Thread.CreateStepper()));
-      Continue();
     }
 
     /// <summary>The process's id, and its name as the system knows it; an empty name when it is no process of this machine (any more).</summary>
